Looking up a child by name, or rendering a layout tree as text, never finishes when an item ends up somewhere beneath itself. This is easy to cause by mistake when trees are built in code, and the process then dies with a stack overflow that cannot be caught. Both operations should always come to an end. A lookup without a match should return null, and the text output should show where the tree leads back to an item, clearly marked. Proper trees, including those that use one item in two places, must give the same results as today.

Both walks over the tree trust that it really is a tree. The private GetChildByName calls itself for every child whose name does not match, and Append calls itself for every entry in layoutItem.Childs. Neither remembers where it has been. If an item is reachable from itself, the recursion has no end condition, and the runtime finishes it with a StackOverflowException, which a catch block cannot handle.

Nothing exotic is needed to get there. Layout code adds children straight to the Childs list, so one swapped variable puts a parent under its own child. The printer is the natural tool for finding out what such a tree looks like, and it is also one of the two things that fall over on it. That makes the mistake harder to diagnose than it should be.

Rejecting the bad item when it is added would be the other place to act. But callers use the plain list directly, so there is no hook for a check without replacing the list type, and that is a much larger change with possible effects on serialization. A depth limit would be simpler still, but any number I pick is arbitrary and could cut off a legitimate deep tree. Tracking the items themselves is exact, so I do it inside the two walks.

The two walks need different bookkeeping. For the search, a set of every item whose children have been or are being searched is enough. If an item has been searched completely without a match, searching it again gives nothing. If it is still being searched further up, its remaining children get their turn there anyway. So skipping it cannot lose a match or alter which match comes first. The set starts with the item the search begins at, and the name comparison stays ahead of the check.

That order matters for one odd case. Take A containing B, and B containing A again. Asking A for "A" returns A today, because the comparison under B succeeds before any further descent, and it still does under the new lines. The summary says the item itself is never searched, which is not quite right for such a loop, so I extend the comment to say so. Asking A for "X" recurses forever at present. With the set, B is compared and entered, A is compared and skipped, and the result is null.

The printer must not use the same rule. An item placed under two different parents is not a loop, and today it is printed in full both times. A set of everything seen would cut the second copy short. So Append keeps only the items on the path from the root to the current one, takes each off again once its children are written, and stops only when an item is its own ancestor. For the A and B example the output becomes "A", then "--B", then "----A CYCLE". The marker follows the name, the data source and the TAB part, in the same plain style as TAB, and the line still counts as one line per item.

For a tree without loops the path check always succeeds, so the line ends as before and the children follow with the same two extra dashes per level. Both sets compare by reference as long as no subclass overrides equality, since LayoutItem probably has no equality of its own. That is what I want, because two separate items with equal names must not be taken for a loop. The public signatures of GetChildByName and TreeToString stay as they are; only private methods take an extra parameter.

Tests should pin down an item that is its own direct child, the A and B loop for both a missing and a matching name, and the exact three printed lines. One more should put the same item with a child of its own under two parents and check that both copies print in full without the marker. A lookup where two branches hold the same name should still return the first in depth-first order.

@@ -173,13 +173,20 @@
         /// Only descendants are searched, never this item itself. The first match in depth-first
         /// order wins: with children A (which contains X) and B named X, the X under A is returned.
         /// Names are compared case-sensitively, and the result is null when nothing matches.
+        /// If the tree leads back to an item, even to this one, that item can match there like any
+        /// descendant, but its children are searched only once, so the search always ends.
         /// </summary>
         public LayoutItem GetChildByName(string name)
         {
-            return GetChildByName(this, name);
-        }
-
-        private LayoutItem GetChildByName(LayoutItem parent, string name)
+            var visited = new HashSet<LayoutItem> { this };
+            return GetChildByName(this, name, visited);
+        }
+
+        /// <summary>
+        /// visited holds every item whose children were searched already or are being searched
+        /// further up the call chain.
+        /// </summary>
+        private LayoutItem GetChildByName(LayoutItem parent, string name, HashSet<LayoutItem> visited)
         {
             foreach (var item in parent.Childs)
             {
@@ -188,7 +195,10 @@
                     return item;
                 }
 
-                var foundItem = GetChildByName(item, name);
+                // Searching the same children again could not find anything new.
+                if (!visited.Add(item)) continue;
+
+                var foundItem = GetChildByName(item, name, visited);
                 if (foundItem != null) return foundItem;
             }
             return null;
@@ -245,7 +255,8 @@
 
     /// <summary>
     /// Writes one line per item: dash indentation, the name, the data source in parentheses when it
-    /// is not blank, and " TAB:n" when TabIndex is above zero.
+    /// is not blank, and " TAB:n" when TabIndex is above zero. An item that is its own ancestor gets
+    /// " CYCLE" at the end of its line and its children are not written again.
     /// </summary>
     public static class LayoutItemTreePrinter
     {
@@ -253,7 +264,7 @@
         {
             var sb = new StringBuilder();
 
-            Append(layoutItem, sb);
+            Append(layoutItem, sb, new HashSet<LayoutItem>());
 
             var s = sb.ToString();
             return s;
@@ -262,8 +273,9 @@
         /// <summary>
         /// lvl is the number of dashes, not the depth. The root gets none, its children "--" and
         /// grandchildren "----", e.g. "--Name (Source) TAB:3".
-        /// </summary>
-        private static void Append(LayoutItem layoutItem, StringBuilder sb, int lvl = 0)
+        /// path holds the ancestors of layoutItem, from the root down to its parent.
+        /// </summary>
+        private static void Append(LayoutItem layoutItem, StringBuilder sb, HashSet<LayoutItem> path, int lvl = 0)
         {
             var padString = string.Empty;
             if (lvl > 0)
@@ -280,12 +292,20 @@
             {
                 sb.Append(string.Format(" TAB:{0}", layoutItem.TabIndex));
             }
+            // Add returns false when the item is already one of its own ancestors.
+            if (!path.Add(layoutItem))
+            {
+                sb.AppendLine(" CYCLE");
+                return;
+            }
             sb.AppendLine();
             foreach (var childItem in layoutItem.Childs)
             {
                 // Each level adds two dashes.
-                Append(childItem, sb, lvl + 1*2);
-            }
+                Append(childItem, sb, path, lvl + 1*2);
+            }
+            // The same item below another parent is no cycle and is written in full again.
+            path.Remove(layoutItem);
         }
     }
 }
